Handlers of the context menu opening event get what the mouse was over only as a plain object. Its real type depends on the menu area and is given only in the documentation, so every handler has to check the area, remember which type goes with it and cast. A wrong pairing compiles and fails only at run time, when the user right-clicks.

Let handlers read the cell, column, row or worksheet directly from the event arguments, already typed. Asking for one that does not match the clicked area must be harmless. Existing handlers and the constructor must keep working unchanged.

The event arguments carry the clicked item in Context, which is declared as object. The remarks on that property pair each area with a type: a SpreadsheetCell for Cell, a SpreadsheetColumn for ColumnHeader, a SpreadsheetRow for RowHeader and a Worksheet for WorksheetTab. The comment in the getter then tells the reader to check MenuArea before casting, or the cast may fail. So the class knows the pairing, but only as prose, and every handler has to turn that prose into code for itself.

That is an awkward place to leave it. If a handler pairs RowHeader with SpreadsheetCell by mistake, the compiler has nothing to object to, because any cast from object to those types is allowed. The mistake shows only when somebody right-clicks a row header. The natural owner of the pairing is this class, since it holds both the area and the object, so I want it to offer one typed, read-only property per documented area: Cell, Column, Row and Worksheet.

I consider two other shapes. Separate argument classes per area would express the types well, but UltraSpreadsheet declares ContextMenuOpening as an EventHandler of this one class and builds a single instance for it, so handlers would still have to test and cast, only on the arguments instead of on Context. A public generic accessor would keep the class smaller, but the handler would still choose the type argument, which is exactly the knowledge I want to take off its hands. Four named properties leave nothing to pair up, and they can be found by completion in the editor.

The four getters share one private helper, GetContext, which takes the expected area and the expected type. It returns the stored object cast to that type only when the area matches and the object really is of that type; otherwise it returns default(T). I test both conditions on purpose. The area test makes the property mean what its name says, so that Cell answers only for a click on a cell, even if some other area were to pass a cell as its context. The type test keeps the cast from failing if the constructor is given an object that does not fit the area, which its object parameter permits.

Take a right-click on a row header, where MenuArea is RowHeader and Context holds a SpreadsheetRow. Today a handler that writes a cast of e.Context to SpreadsheetCell gets an InvalidCastException, and one that wants the row has to write the cast to SpreadsheetRow itself. With the new properties, e.Row gives that same SpreadsheetRow without a cast in the handler, while e.Cell, e.Column and e.Worksheet give their default values and throw nothing. For a right-click on a worksheet tab, e.Worksheet gives the worksheet and the other three give defaults.

A null context needs no branch of its own. The constructor comment says values are stored as passed, with no null checks, so Context can be null even when the area is Cell. The type test is false for null, and the helper falls through to default(T). For a reference type that default is null. I use default(T) and word the documentation as the default value rather than promising null, because the helper then holds for a value type as well; I expect these types to be classes, but nothing in the design needs that. Handlers that must tell the cases apart can still read MenuArea.

Compatibility is simple, because all of this is additive. The constructor keeps its three parameters, so the place where UltraSpreadsheet creates the arguments compiles as before. Context still returns the stored object untouched, and a handler that already checks the area and casts gets the same result as today. The typed properties keep no state of their own; they read the same field, so they cannot drift away from Context.

The documentation has to follow. The getter comment that tells the reader to check before casting should now point to the properties that do this, and the remarks should mention them next to the pairing they implement. The class summary gets a short remark so that a handler author meets the typed route first, and the constructor's empty description of context is worth filling in, since the object passed there now has to fit the area for the typed properties to return it.

A test should build the arguments once for each of the four areas with a matching object, and check that the matching property returns that same object while the other three return defaults. Two more cases matter: a null context with the Cell area, and an object whose type does not fit the area, both of which must give the default without an exception. In every case Context should still return exactly what the constructor was given.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Args for SpreadsheetContextMenuOpening event.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Cell"/>, <see cref="Column"/>, <see cref="Row"/> or <see cref="Worksheet"/> to read the clicked item without casting <see cref="Context"/>.
+    /// </remarks>
     public class SpreadsheetContextMenuOpeningEventArgs : EventArgs
     {
         /// <summary>
@@ -20,7 +23,7 @@
         SpreadsheetContextMenuArea spreadsheetContextMenuArea;
 
         /// <summary>
-        /// Member variable for <see cref="Context"/> property
+        /// Member variable for <see cref="Context"/> property and the typed properties that read from it
         /// </summary>
         object context;
 
@@ -29,7 +32,7 @@
         /// </summary>
         /// <param name="contextMenu"></param>
         /// <param name="spreadsheetContextMenuArea"></param>
-        /// <param name="context"></param>
+        /// <param name="context">The item the mouse was over. Its type should fit the area, as listed for <see cref="Context"/>.</param>
         public SpreadsheetContextMenuOpeningEventArgs(IGContextMenu contextMenu, SpreadsheetContextMenuArea spreadsheetContextMenuArea, object context)
         {
             // Values are stored exactly as passed, with no null checks. ContextMenu and Context
@@ -67,13 +70,53 @@
         /// <para><see cref="SpreadsheetContextMenuArea.ColumnHeader"/>, Context is <see cref="Infragistics.Win.UltraWinSpreadsheet.SpreadsheetColumn"/>.</para>
         /// <para><see cref="SpreadsheetContextMenuArea.RowHeader"/>, Context is <see cref="Infragistics.Win.UltraWinSpreadsheet.SpreadsheetRow"/>.</para>
         /// <para><see cref="SpreadsheetContextMenuArea.WorksheetTab"/>, Context is <see cref="Infragistics.Documents.Excel.Worksheet"/>.</para>
+        /// <para>The <see cref="Cell"/>, <see cref="Column"/>, <see cref="Row"/> and <see cref="Worksheet"/> properties return the same object already typed.</para>
         /// </remarks>
         public object Context
         {
             // The static type is object, and the runtime type depends on MenuArea as listed in the
-            // remarks. Check MenuArea before casting, or the cast may fail.
+            // remarks. Cell, Column, Row and Worksheet check the area and do the cast.
             get { return context; }
 
         }
+
+        /// <summary>
+        /// Returns the cell the mouse was over, or the default value if <see cref="MenuArea"/> is not <see cref="SpreadsheetContextMenuArea.Cell"/>.
+        /// </summary>
+        public SpreadsheetCell Cell
+        {
+            get { return GetContext<SpreadsheetCell>(SpreadsheetContextMenuArea.Cell); }
+        }
+
+        /// <summary>
+        /// Returns the column whose header the mouse was over, or the default value if <see cref="MenuArea"/> is not <see cref="SpreadsheetContextMenuArea.ColumnHeader"/>.
+        /// </summary>
+        public SpreadsheetColumn Column
+        {
+            get { return GetContext<SpreadsheetColumn>(SpreadsheetContextMenuArea.ColumnHeader); }
+        }
+
+        /// <summary>
+        /// Returns the row whose header the mouse was over, or the default value if <see cref="MenuArea"/> is not <see cref="SpreadsheetContextMenuArea.RowHeader"/>.
+        /// </summary>
+        public SpreadsheetRow Row
+        {
+            get { return GetContext<SpreadsheetRow>(SpreadsheetContextMenuArea.RowHeader); }
+        }
+
+        /// <summary>
+        /// Returns the worksheet whose tab the mouse was over, or the default value if <see cref="MenuArea"/> is not <see cref="SpreadsheetContextMenuArea.WorksheetTab"/>.
+        /// </summary>
+        public Infragistics.Documents.Excel.Worksheet Worksheet
+        {
+            get { return GetContext<Infragistics.Documents.Excel.Worksheet>(SpreadsheetContextMenuArea.WorksheetTab); }
+        }
+
+        // Returns the context as T when the menu was opened over the given area. A null context,
+        // or one of another type, gives the default value instead of a failed cast.
+        private T GetContext<T>(SpreadsheetContextMenuArea area)
+        {
+            return (spreadsheetContextMenuArea == area && context is T) ? (T)context : default(T);
+        }
     }
 }
